The confirmation for closing an aggregated position stays open when the symbol stops allowing market-order closing, and answering Yes still sends close requests. The confirmation should go away in that case, and nothing should be sent if closing is no longer allowed once the user confirms.

When the symbol status is invalidated, the handler only calls CloseCommand.RaiseCanExecuteChanged(). That settles whether a new tap may start a close, but a confirmation that is already waiting is unaffected. Once it is confirmed, the code after the catch goes straight to building closePositionParameters, with no second look at the status. A user who opens the dialog just before the market closes can therefore still answer Yes to something the Close button itself would now refuse.

The pieces for a fix are already here. _dialogCancellationToken belongs to the confirmation on screen, and the catch for OperationCanceledException already turns a cancelled dialog into a quiet return. So I let the invalidation handler cancel that token when CanClose() is false. CanClose is probably the same check the command uses, so button and dialog should follow one rule. Cancelling alone leaves a small gap: the answer may already be in when the status changes, and a cancelled token then stops nothing. A CanClose() check just before the parameters are built covers that. That check alone would be safe too, but it would leave a question on screen whose Yes does nothing.

Take a dialog opened while closing is allowed, after which the status changes to disallow it. At present the dialog stays, and Yes leads to the close parameters being created. With the change the token is cancelled, the catch returns and nothing is sent. If the status is invalidated but closing remains allowed, CanClose() is true, the token is left alone and Yes proceeds as it does now. With no dialog ever opened the token is null, and the conditional call does nothing. Repeated invalidations may cancel the same token more than once, which is probably harmless but worth checking, as is reading the status if the view model is disposed between the answer and the resumed method.

The comments on the token field and in the catch name the reasons for cancellation, so both need the new one. The container registers the class by its type and interface, and neither changes. Tests should pin down that a disallowing status cancels the pending confirmation, that an allowing one does not, and that a confirmation returned after closing became disallowed never reaches the close service.

@@ -44,7 +44,7 @@
         private readonly IValueSourcePerDependency<ISymbolStatus> _symbolStatusValueSource;
         /// <summary>
         /// Token of the confirmation dialog currently shown, if any. It is replaced on each Close
-        /// and cancelled on Dispose.
+        /// and cancelled on Dispose or once the symbol no longer allows closing.
         /// </summary>
         private IPrivateCancellationToken? _dialogCancellationToken;
 
@@ -152,8 +152,15 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when the token is cancelled while the dialog waits, either by a newer
-                // Close or by Dispose. Nothing is closed.
+                // Reached when the token is cancelled while the dialog waits, by a newer Close, by
+                // Dispose or by a symbol status that no longer allows closing. Nothing is closed.
+                return;
+            }
+
+            // The status may have changed just as the user confirmed, too late for the dialog to
+            // be cancelled.
+            if (!CanClose())
+            {
                 return;
             }
 
@@ -180,6 +187,12 @@
         private void OnSymbolStatusValueSourceInvalidated()
         {
             CloseCommand.RaiseCanExecuteChanged();
+
+            // A confirmation still on screen would ask about a close that can no longer be done.
+            if (!CanClose())
+            {
+                _dialogCancellationToken?.Cancel();
+            }
         }
 
         private void AggregatedPositionRecalculated()
